CashDA manages its MySQL connections, transactions, commands and readers by hand. Each method declares them as nulls up front, assigns them later and releases them in a long finally block with null checks. In AddTransaction that block closes the connection before disposing the transaction. The pattern repeats three times, makes the methods hard to read and is easy to get wrong when a query is added. I would like each resource to be released automatically at the end of the scope that creates it, in the reverse order of creation. Results, SQL and error handling must stay the same.

All three methods in CashDA follow the same old pattern. Each declares MySqlConnection, MySqlCommand and either MySqlTransaction or MySqlDataReader as null before the try. It also declares a string sqlStatement that only ever holds sb.ToString() for one line. Inside the try these variables are assigned. A finally block then checks each one for null and calls Dispose or Close. That is three copies of about nine lines of cleanup, plus four declarations per method that tell the reader nothing.

The release order in those finally blocks is set by hand. In AddTransaction the command is disposed, then the connection is closed, and only then is the transaction disposed. The transaction belongs to the connection, so disposing it after the connection has gone is backwards. In both GetBalance overloads the command is disposed before the reader that came from it, and the reader is closed before the connection. Nothing breaks visibly today. Still, the order depends on whoever wrote the finally block, not on the order in which the objects were created.

The idiom that matches what the code means is a using declaration at the point where each resource is created. The resources are then disposed in reverse order when the enclosing block ends. For AddTransaction that order is command, transaction, connection. For the readers it is reader, command, connection. Dispose on a MySqlConnection closes it and returns it to the pool as Close does, so nothing is lost by dropping the explicit Close calls.

The code suggests two ways to do this. One uses the classic using statement with a braced block per resource. That nests the whole body of AddTransaction three levels deeper and re-indents every parameter line for no gain in meaning. The other uses the using declaration form, which keeps each statement where it is and only swaps the null-initialised assignment for a declaration. I take the second. It requires C# 8. The project probably builds with a compiler that supports it, given the test side, but that still has to be checked against the project's language version.

The try and catch stay exactly where they are. The using declarations go inside the try block, so their scope is the try block. An exception thrown by CreateMySqlConnection, BeginTransaction, ExecuteNonQuery, ExecuteReader or GetDouble still reaches the same catch. That catch still logs at debug level and returns false or NaN. The resources are disposed as control leaves the try, before the catch runs, rather than after it. Only the relative order of the debug log line and the cleanup changes, and nothing depends on that.

The early exit in AddTransaction for a null cashTransaction comes before any connection is created, so it still returns false and creates nothing. The GetBalance(cashTransaction.Account) call also happens before the connection is opened. That call runs on its own connection, outside the transaction, exactly as the comment above it says, and that stays true.

Take an example. An account's last row has balance 100, and a transaction arrives with credit 20 and debit 5. Today GetBalance returns 100, Balance is set to 115, the insert binds @balance as 115 and commits, true is returned, and then the finally releases everything. With the new lines the same 115 is assigned and bound and the same commit happens. The command, transaction and connection are then disposed in that order as the try block returns true. Suppose instead ExecuteNonQuery throws. Balance still holds 115 on the caller's object, as the method summary says. The transaction is now disposed while its connection is still open, which is where the uncommitted insert is probably rolled back. The catch then returns false.

The empty table is the interesting case for GetBalance(). The sum query returns one row with a NULL value, Read succeeds and GetDouble throws. Today the catch logs and returns NaN, and the finally then disposes the command, closes the reader and closes the connection. With the new lines the reader, command and connection are disposed as the exception leaves the try, then the catch logs and returns NaN. The caller gets NaN in both cases. When the table has an account A at 115 and an account B at 40, the result is 155 before and after.

There is one observable difference, and I accept it deliberately. Today Dispose and Close run in a finally outside the catch, so an exception thrown while releasing a resource propagates to the caller. After the change, that release happens inside the try, so such an exception is caught, logged and turned into false or NaN. This matches the class's stated contract that failures are reported as false or NaN instead of being thrown. Such failures on release are rare in practice.

The sqlStatement locals go away. Each command is built directly from sb.ToString(), because the variable served no purpose once it no longer had to be declared outside the try. The StringBuilder usage, the SQL text and every parameter binding stay as they are, including the quoted date and the duplicated @balance arithmetic in AddTransaction. None of that belongs to this cleanup. I add one short comment in AddTransaction saying that disposal runs in reverse order, so the transaction goes before its connection. The existing comments about the aggregate row, the shared @account parameter and the separate balance connection stay accurate.

Public signatures are untouched. GetBalance(string) still returns 100 for an account whose latest row holds 100. GetBalance() still reflects an added 15 in the running total, so the existing data access tests keep their expectations. The private constructor and the class header comment need no change.

A test should pin down a few things. A run of AddTransaction calls on one account yields the running balance row by row. A null transaction returns false without touching the table. A GetBalance on an unknown account returns NaN. It is also worth a test that calls GetBalance and AddTransaction many times in a loop and checks that results keep coming. A leaked connection would show up there as pool exhaustion, and that is exactly the class of mistake automatic disposal is meant to rule out.

@@ -32,10 +32,6 @@
         /// </summary>
         public static bool AddTransaction ( CashTransaction cashTransaction )
         {
-            MySqlConnection sqlConnection = null;
-            MySqlTransaction sqlTransaction = null;
-            MySqlCommand sqlCommand = null;
-            string sqlStatement = null;
             try
             {
                 if (cashTransaction == null)
@@ -46,8 +42,10 @@
                 double lastBalance = GetBalance(cashTransaction.Account);
                 if (Double.IsNaN(lastBalance))
                     lastBalance = 0;
-                sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
-                sqlTransaction = sqlConnection.BeginTransaction();
+                // The command, transaction and connection are disposed in reverse order when the
+                // try block is left, so the transaction goes before its connection.
+                using MySqlConnection sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
+                using MySqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
                 StringBuilder sb = new StringBuilder();
                 // Example: a last balance of 100, credit 20 and debit 5 give 100 + (20 - 5) = 115.
                 cashTransaction.Balance = lastBalance + (cashTransaction.Credit - cashTransaction.Debit);
@@ -62,8 +60,7 @@
                 // The row gets the same sum that was just assigned to Balance. For a new account
                 // GetBalance returns NaN, and the previous balance is taken as 0.
                 sb.Append("@balance").Append(")");
-                sqlStatement = sb.ToString();
-                sqlCommand = new MySqlCommand(sqlStatement, sqlConnection, sqlTransaction);
+                using MySqlCommand sqlCommand = new MySqlCommand(sb.ToString(), sqlConnection, sqlTransaction);
                 // A null account or description is sent as SQL NULL.
                 sqlCommand.Parameters.AddWithValue("@account", (object)cashTransaction.Account ?? DBNull.Value);
                 sqlCommand.Parameters.AddWithValue("@description", (object)cashTransaction.Description ?? DBNull.Value);
@@ -82,15 +79,6 @@
                 MDTrace.WriteLine(LogLevel.DEBUG, e);
                 return false;
             }
-            finally
-            {
-                if (sqlCommand != null)
-                    sqlCommand.Dispose();
-                if (sqlConnection != null)
-                    sqlConnection.Close();
-                if (sqlTransaction != null)
-                    sqlTransaction.Dispose();
-            }
         }
 
         /// <summary>
@@ -100,21 +88,16 @@
         /// </summary>
         public static double GetBalance(string account)
         {
-            MySqlConnection sqlConnection = null;
-            MySqlDataReader sqlReader = null;
-            MySqlCommand sqlCommand = null;
-            string sqlStatement = null;
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
+                using MySqlConnection sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
                 // The one @account parameter serves both the outer query and the subquery.
                 sb.Append("select balance from cash where account=@account and transaction_id=(select max(transaction_id) from cash where account=@account)");
-                sqlStatement = sb.ToString();
-                sqlCommand = new MySqlCommand(sqlStatement, sqlConnection);
+                using MySqlCommand sqlCommand = new MySqlCommand(sb.ToString(), sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@account", (object)account ?? DBNull.Value);
                 sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
-                sqlReader = sqlCommand.ExecuteReader();
+                using MySqlDataReader sqlReader = sqlCommand.ExecuteReader();
                 if (!sqlReader.Read())
                     return Double.NaN;
                 double result = sqlReader.GetDouble(0);
@@ -125,15 +108,6 @@
                 MDTrace.WriteLine(LogLevel.DEBUG, e);
                 return Double.NaN;
             }
-            finally
-            {
-                if (sqlCommand != null)
-                    sqlCommand.Dispose();
-                if (sqlReader != null)
-                    sqlReader.Close();
-                if (sqlConnection != null)
-                    sqlConnection.Close();
-            }
         }
 
         /// <summary>
@@ -142,22 +116,17 @@
         /// </summary>
         public static double GetBalance()
         {
-            MySqlConnection sqlConnection = null;
-            MySqlDataReader sqlReader = null;
-            MySqlCommand sqlCommand = null;
-            string sqlStatement = null;
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
+                using MySqlConnection sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
                 // The subquery picks the highest transaction_id per account, and the outer sum
                 // adds the balances on those rows. Example: account A at 115 and account B at 40
                 // give 155.
                 sb.Append("select sum(balance) from cash where transaction_id in (select max(transaction_id) from cash group by account)");
-                sqlStatement = sb.ToString();
-                sqlCommand = new MySqlCommand(sqlStatement, sqlConnection);
+                using MySqlCommand sqlCommand = new MySqlCommand(sb.ToString(), sqlConnection);
                 sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
-                sqlReader = sqlCommand.ExecuteReader();
+                using MySqlDataReader sqlReader = sqlCommand.ExecuteReader();
                 // An aggregate without group by returns one row even when the table is empty, with
                 // a NULL sum. So Read succeeds in that case, and the value is then handled by
                 // GetDouble and the catch below.
@@ -171,15 +140,6 @@
                 MDTrace.WriteLine(LogLevel.DEBUG, e);
                 return Double.NaN;
             }
-            finally
-            {
-                if (sqlCommand != null)
-                    sqlCommand.Dispose();
-                if (sqlReader != null)
-                    sqlReader.Close();
-                if (sqlConnection != null)
-                    sqlConnection.Close();
-            }
         }
     }
 }
